The class holds eleven fixed code and name pairs, but only as separate static fields. Code that has just a number, or just a name, has no way to ask the class which entry it belongs to, and must compare against every field itself. Such a comparison is easy to get wrong, since two entries share a name. Please let callers find an entry by its code, getting null when none matches, and find all entries with a given name, in declaration order, getting an empty result when none matches. The existing entries must stay as they are.

The class declares its fixed pairs as public static fields, Entry1 through Entry11, and the static constructor fills each one with a new NamedCode. Nothing ties the fields together: there is no collection of them. Code that holds a reference to a particular entry is well served, but code that starts from a bare number or a bare name has to spell out the comparisons field by field. That knowledge belongs here, next to the entries, because this is where the set is defined and where it would grow.

The awkward case is already noted in the static constructor. Entry2 and Entry3 are created with different arguments to yexryu.qobowp, 3 and 4, but with the same argument to yexryt.qobowp, 262929. The comment there says that Code is what tells them apart. So the two directions are not symmetrical: a code should lead to one entry, while a name can lead to more than one. A single-result search by name would quietly pick Entry2 and hide Entry3, which is the mistake I want callers to be spared.

I therefore add two static methods with different shapes. FindByCode takes an int and returns one NamedCode, or null if no entry has that code. FindByName takes a string and returns an array of every match, which is empty if there is none. Both walk one private array, entries, that lists the eleven fields in declaration order. For FindByName I collect into a List and hand back a fresh array, so a caller who alters the result cannot disturb the array behind the lookups. This is why the file needs System.Collections.Generic.

A dictionary keyed by code is the obvious alternative, and I decide against it. The codes are results of yexryu.qobowp, and the lines here show only that its arguments differ, not that its results do. They are probably distinct, but if two were equal, Dictionary.Add would throw inside the static constructor, and every use of the class would then fail with a TypeInitializationException. That is a poor trade for speed over eleven items. A linear walk has a defined answer in that case, the first entry in declaration order, and I state that in the method's comment. A dictionary keyed by name would be worse still, given the shared name.

The order of work in the static constructor matters. The array has to be built after Entry11 is assigned; built any earlier, it would hold nulls for the later fields and both lookups would fail on them. A field initialiser on entries would have the same trouble, since initialisers run before the constructor body. So the field is only declared beside the others and is assigned as the last statement. The constructor's summary comment speaks only of the Entry fields being filled, so I extend it to cover the array too.

As an example, take the number held by Entry3. Today a caller with that number must test it against the entries one by one. With the new method, FindByCode passes over Entry1 and Entry2 and returns the same object that Entry3 refers to, assuming the codes are distinct. For the name created from 262929, FindByName returns an array that has Entry2 before Entry3. A number no entry carries gives null, and an unknown name gives an array of length 0.

Some edges deserve a thought. Names are compared with the string equality operator, so matching is exact and case-sensitive, and a null name does not throw; it simply matches nothing unless an entry has a null name. The Entry fields are public and not readonly, so something could reassign one later, and the array would keep the object created at start-up. I leave the fields' modifiers alone, because tightening them could break code elsewhere, and I treat the pairs as fixed.

A test should check that for each of the eleven fields FindByCode, given its code, returns that very object, which also pins down that the codes are distinct. It should check that the name of Entry2 yields both Entry2 and Entry3 in that order, that a code and a name outside the set give null and an empty array, and that changing a returned array does not affect the next call.

@@ -4,6 +4,7 @@
  */
 namespace IronXL.Extensions
 {
+    using System.Collections.Generic;
     using System.Resources;
 
     /// <summary>
@@ -23,6 +24,8 @@
         public static NamedCode Entry9;
         public static NamedCode Entry10;
         public static NamedCode Entry11;
+        // All Entry fields in declaration order, searched by FindByCode and FindByName.
+        private static NamedCode[] entries;
         private int code;
         private string name;
 
@@ -49,14 +52,49 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given code, or null when there is none. Should several entries
+        /// have that code, the first in declaration order is returned.
+        /// </summary>
+        public static NamedCode FindByCode(int code)
+        {
+            foreach (NamedCode entry in entries)
+            {
+                if (entry.code == code)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with exactly the given name, in declaration order. The array is empty
+        /// when there is none, and is a new one on each call.
+        /// </summary>
+        public static NamedCode[] FindByName(string name)
+        {
+            List<NamedCode> matches = new List<NamedCode>();
+            foreach (NamedCode entry in entries)
+            {
+                if (entry.name == name)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
-        /// read, so the Entry fields are filled by then.
+        /// read, so the Entry fields and the array of them are filled by then.
         /// </summary>
         static NamedCode()
         {
             Entry1 = new NamedCode(yexryu.qobowp(0), yexryt.qobowp(262926));
             // Entry2 and Entry3 get the same name argument but different code arguments, so Code
-            // is what tells them apart.
+            // is what tells them apart, and FindByName returns both.
             Entry2 = new NamedCode(yexryu.qobowp(3), yexryt.qobowp(262929));
             Entry3 = new NamedCode(yexryu.qobowp(4), yexryt.qobowp(262929));
             Entry4 = new NamedCode(yexryu.qobowp(5), yexryt.qobowp(262959));
@@ -67,6 +105,12 @@
             Entry9 = new NamedCode(yexryu.qobowp(29), yexryt.qobowp(262933));
             Entry10 = new NamedCode(yexryu.qobowp(26), yexryt.qobowp(262951));
             Entry11 = new NamedCode(yexryu.qobowp(28), yexryt.qobowp(262942));
+            // Must come last: the array copies the references the fields hold at this point.
+            entries = new NamedCode[]
+            {
+                Entry1, Entry2, Entry3, Entry4, Entry5, Entry6,
+                Entry7, Entry8, Entry9, Entry10, Entry11
+            };
         }
     }
 }
